One strategy object can only resolve participants for one workflow step at a time. If a second resolution starts on the same object before the first has finished, the two overwrite each other's task, period, unit, form and roles. The one that ends first also clears data the other still needs. The slower call then fails with the general parameter error or returns people worked out from mixed inputs. Overlapping resolutions on one object should each depend only on their own process and expression. Results, check order and error text for a single call must stay as they are.

The trouble is where execute keeps its working data. It reads taskId, period, entitykey and areaCode from the process, takes the role keys from the parsed expression, and looks up two resource categories. All of that goes into private fields of the strategy object, and the two mode methods take no arguments and read the same fields back. The comment above the fields says as much: they are per-call state, and the mode methods only work inside execute.

That holds while calls never overlap. The type is a participant strategy offered to a workflow engine, and such objects are probably created once and reused for many processes. How the engine holds them still has to be checked, but nothing in the class warns a caller against sharing one. Two steps resolved at the same moment on the same object would then write to one set of fields.

The finally block makes this worse. It sets roleKeysSelected and both categories to null at the end of every call, whoever owns the values at that point. So a call that finishes takes the role list and the judgers away from any call still at work. The cleanup is there to avoid holding references between calls, yet it turns an overlap from a possible mix-up into a likely failure.

Take one object and two calls. Call A has taskId 5, unit "U1" and formId 0. It has read its unit and its roles and is waiting in getParam for formId. Call B, with taskId 7, unit "U2" and formId 12, now runs from start to end. When A resumes, taskId is 7, entitykey is "U2" and roleKeysSelected is null. A sets formId to 0, builds its unit category from B's task and data area, and enters entity mode. There the foreach over the null role list throws, and A surfaces as a WorkflowException with the text 工作流参数获取失败, although its own parameters were fine.

With the state held per call, the same sequence is harmless. A's object still has TaskId 5, EntityKey "U1" and A's own role list when it resumes, because B filled a different object. A reads FormId 0, goes to entity mode and tests its roles against the ResKey of task 5. B has meanwhile used 7, "U2" and 12 throughout. Neither call has any way to reach the other's values.

A quieter case needs no exception. If B has only got as far as storing its unit while A is looping over users, A's candidates come from the roles in "U1" but the remaining canAct checks ask about "U2". The list that comes back belongs to neither unit. Likewise, if B stores formId 12 just before A evaluates its return line, A runs form mode for a step that asked for entity mode. Such results look normal, which makes them hard to trace.

So I want a small private holder class, created at the top of execute and passed to whichever mode method is chosen. It carries the values the mode methods really read: the task, period, unit, form, selected roles, the two categories and the flag for date-versioned units. The data area code is only needed to derive the unit resource key inside execute, so it becomes an ordinary local and does not travel further.

A lock around execute would also separate the calls, but it would make every resolution wait for the one before it, including all the per-user permission checks, which are the long part. It would also do nothing for a nested call on the same thread, since a C# lock lets its owner in again. Thread-static fields have the same weakness with nesting and hide the dependency even better than the present fields do.

Dropping only the finally block is tempting because it is the shortest step, but it merely removes the null failure. The overwritten unit, form and role values would remain, so the visible error would give way to silent mixing. Passing eight separate arguments to each method would be correct, though two long parameter lists of similar strings and integers are easy to get wrong, and the two modes would have to be kept in step by hand.

Once the values live in an object local to the call, the cleanup has no purpose left. Nothing on the strategy refers to the role list or the categories after execute returns or throws, so they can be collected without being set to null. I therefore remove the finally block entirely. The catch stays as it is, and every path through execute still either returns a list or throws.

For a single call I keep the sequence exactly: taskId, period, unit and dataAreaCode are read, then the expression is parsed, then formId is read, then the definitions and categories are looked up. That matters because a missing or malformed parameter ends in the same WorkflowException with the underlying error inside, and the inner exception depends on which read fails first. The holder is created inside the try, ahead of the first read, and its constructor does nothing that could fail.

The mode methods keep their logic. Form mode still tests each role against the form id, looks up members in the current unit, narrows the date window when the unit table is versioned, and applies the task check only to a form whose TaskId is 0. Entity mode still tests roles against the task's ResKey. The two share much of their body, and I considered folding them together, but that is a separate concern and would make it harder to see that the checks are unchanged.

Two comments have to follow. The description at the top says the categories are stored in instance fields and that the private methods read those fields, which stops being true. The summary on the fields becomes the summary of the holder, and it should state the rule a later maintainer needs: nothing belonging to a call goes on the strategy. The note about the flag controlling the date window moves along with the flag. No public member changes, so the engine calls execute exactly as before.

A test can pin this down without threads or timing. A stub process whose getParam for formId calls execute on the same strategy, with a second process, before returning reproduces the overlap on demand. The outer call should return the users of its own unit and roles, where the present lines throw. I would run it with the outer call in entity mode and again in form mode, and once with a versioned unit table, so that the period dates are seen to come from the right task. Plain single calls in both modes should compare equal before and after.

@@ -1,8 +1,8 @@
 /*
  * Picks the workflow participants who may write the current unit's data, but only from members of
  * the configured roles within that unit. execute reads the task, period, unit, data area and form
- * parameters and stores the unit and form resource categories in instance fields. It then
- * dispatches on formId to one of two private methods that read those fields. Each method keeps the
+ * parameters and keeps the unit and form resource categories in an object built for that call. It
+ * then dispatches on formId to one of two private methods that receive it. Each method keeps the
  * roles with write permission on a form or task resource and looks up their members in the current
  * unit. It keeps the users with write permission on the unit, checked within the task period when
  * the unit table is date-versioned.
@@ -61,21 +61,24 @@
         }
 
         /// <summary>
-        /// This field and the ones below are per-call state written by execute and read by the mode
-        /// methods, so those methods only work inside execute.
-        /// </summary>
-        private int taskId;
-        private string period;
-        private string areaCode;
-        private string entitykey;
-        private int formId;
-        private List<int> roleKeysSelected;
-        private ResourceCategory resourceCategory_unit;
-        private ResourceCategory resourceCategory_form;
-        /// <summary>
-        /// When true, the unit checks pass a date window to canAct.
-        /// </summary>
-        private bool unitIsSurportVersion;
+        /// The values of one execute call. Every call fills its own instance and passes it to the
+        /// mode method, so nothing that belongs to a call is kept on the strategy and calls may
+        /// overlap.
+        /// </summary>
+        private sealed class ActorQuery
+        {
+            public int TaskId;
+            public string Period;
+            public string EntityKey;
+            public int FormId;
+            public List<int> RoleKeysSelected;
+            public ResourceCategory UnitCategory;
+            public ResourceCategory FormCategory;
+            /// <summary>
+            /// When true, the unit checks pass a date window to canAct.
+            /// </summary>
+            public bool UnitIsSurportVersion;
+        }
         /// <summary>
         /// 解析流程的处理者
         /// </summary>
@@ -89,27 +92,28 @@
             {
                 // A taskId or formId that cannot be converted to an integer throws, and the catch
                 // below rewraps the exception.
-                taskId = Convert.ToInt32(process.getParam("taskId", true));
-                period = process.getParam("period", true).ToString();
-                entitykey = process.getParam("unit", true).ToString();
-                areaCode = process.getParam("dataAreaCode", true).ToString();
+                ActorQuery query = new ActorQuery();
+                query.TaskId = Convert.ToInt32(process.getParam("taskId", true));
+                query.Period = process.getParam("period", true).ToString();
+                query.EntityKey = process.getParam("unit", true).ToString();
+                string areaCode = process.getParam("dataAreaCode", true).ToString();
                 // The parsed expression supplies the role keys that both modes start from.
                 ParticipantStrategyParameterCollection coll = ParticipantStrategyParameterCollection.Parse(expr);
-                this.roleKeysSelected = coll.RoleKeys;
-                formId = Convert.ToInt32(process.getParam("formId", true));
-                EntityViewDefine entityView = Help.GetDefaultEntityViewDefine(taskId, Nep.AppUtils.CurrentContext);
+                query.RoleKeysSelected = coll.RoleKeys;
+                query.FormId = Convert.ToInt32(process.getParam("formId", true));
+                EntityViewDefine entityView = Help.GetDefaultEntityViewDefine(query.TaskId, Nep.AppUtils.CurrentContext);
                 TableDefine tableDefine = DataDefinitionsManagerFactory.NewInstance().GetRuntimeController().QueryTableDefine(entityView.TableID);
                 // The unit resource key is derived from the default entity view and the data area
                 // code, and it selects the category for the unit write checks.
                 string realEntityResKey = DataAuthority.GetRealEntityResKey(AppUtils.CurrentContext, entityView, areaCode);
-                resourceCategory_unit = com.miletra.authority.Integration.Default.getResourceCategory(realEntityResKey);
+                query.UnitCategory = com.miletra.authority.Integration.Default.getResourceCategory(realEntityResKey);
                 // One category serves both forms and tasks. Form mode tests the form id, and the
                 // other checks test the task's ResKey.
-                resourceCategory_form =  com.miletra.authority.Integration.Default.getResourceCategory("sys_forms");
-                unitIsSurportVersion = DataAuthority.TableIsFurtherSurportDateVersion(tableDefine);
+                query.FormCategory = com.miletra.authority.Integration.Default.getResourceCategory("sys_forms");
+                query.UnitIsSurportVersion = DataAuthority.TableIsFurtherSurportDateVersion(tableDefine);
                 // A formId of 0 selects entity mode (roles checked against the task resource); any
                 // other value selects form mode (roles checked against that form).
-                return formId == 0 ? GetActorInEntityMode() : GetActorInFormMode();
+                return query.FormId == 0 ? GetActorInEntityMode(query) : GetActorInFormMode(query);
             }
             catch (Exception ex)
             {
@@ -117,30 +121,22 @@
                 // surface as this WorkflowException, with the original as the inner exception.
                 throw new WorkflowException("工作流参数获取失败", ex);
             }
-            finally
-            {
-                // The role list and categories are released after every call; the scalar fields
-                // are overwritten by the next one.
-                this.roleKeysSelected = null;
-                this.resourceCategory_unit = null;
-                this.resourceCategory_form = null;
-            }
-        }
-
-        private IList GetActorInFormMode()
+        }
+
+        private IList GetActorInFormMode(ActorQuery query)
         {
             List<int> roleKeys = new List<int>();
             //筛选拥有表单操作权限的职责
-            foreach (int roleKey in this.roleKeysSelected)
+            foreach (int roleKey in query.RoleKeysSelected)
             {
                 // Example: if roles 10 and 20 are selected and only 20 may write the form, only
                 // role 20 is expanded into users.
-                if (resourceCategory_form.ResourceJudger.canAct(roleKey, this.formId, OperationWrite)) roleKeys.Add(roleKey);
+                if (query.FormCategory.ResourceJudger.canAct(roleKey, query.FormId, OperationWrite)) roleKeys.Add(roleKey);
             }
 
             // Members are looked up only in the current unit, so holders of the same roles in
             // other units are not candidates.
-            IList userKeys = Help.GetUserKeysByEntityRole(new List<string> { entitykey }, roleKeys);//获得职责下成员
+            IList userKeys = Help.GetUserKeysByEntityRole(new List<string> { query.EntityKey }, roleKeys);//获得职责下成员
             bool canAct;
             CaltaFen.ROL.UserService.IUser user;
             //权限体系任务，职责执行环境包含时间戳，判断数据操作权限和职责能否处理流程
@@ -149,27 +145,27 @@
             // to the task period's start and end dates.
             DateTime dateVersionMinValue = TableDefine.DateVersionMinValue;
             DateTime dateVersionMaxValue = TableDefine.DateVersionMaxValue;
-            if (this.unitIsSurportVersion)
-            {
-                TaskPeriodDurDefine taskPeriodDurDefine = controller.GetTaskPeriodDurDefine(taskId, period);
+            if (query.UnitIsSurportVersion)
+            {
+                TaskPeriodDurDefine taskPeriodDurDefine = controller.GetTaskPeriodDurDefine(query.TaskId, query.Period);
                 dateVersionMinValue = taskPeriodDurDefine.StartDate;
                 dateVersionMaxValue = taskPeriodDurDefine.EndDate;
             }
-            FormDefine formDefine = controller.QueryFormById(formId);
-            TaskDefine taskDefine = controller.QueryTaskDefine(taskId);
+            FormDefine formDefine = controller.QueryFormById(query.FormId);
+            TaskDefine taskDefine = controller.QueryTaskDefine(query.TaskId);
             List<User> potentialUsers = new List<User>();
             foreach (int userKey in userKeys)
             {
                 // Even a member of the unit must still pass the unit write check, with or without
                 // the date window.
-                canAct = this.unitIsSurportVersion ? resourceCategory_unit.ResourceJudger.canAct(userKey, this.entitykey, OperationWrite, dateVersionMinValue, dateVersionMaxValue) :
-                     resourceCategory_unit.ResourceJudger.canAct(userKey, this.entitykey, OperationWrite);
+                canAct = query.UnitIsSurportVersion ? query.UnitCategory.ResourceJudger.canAct(userKey, query.EntityKey, OperationWrite, dateVersionMinValue, dateVersionMaxValue) :
+                     query.UnitCategory.ResourceJudger.canAct(userKey, query.EntityKey, OperationWrite);
 
                 // The task resource check is added only when the unit check passed and the form's
                 // TaskId is 0, and its result replaces canAct.
                 if (canAct && formDefine.TaskId == 0)//自由表不需要表单授权
                 {
-                    canAct = resourceCategory_form.ResourceJudger.canAct(userKey, taskDefine.ResKey, OperationWrite);
+                    canAct = query.FormCategory.ResourceJudger.canAct(userKey, taskDefine.ResKey, OperationWrite);
                 }
                 if (canAct)
                 {
@@ -183,23 +179,23 @@
             return potentialUsers;
         }
 
-        private IList GetActorInEntityMode()
+        private IList GetActorInEntityMode(ActorQuery query)
         {
             //验证流程节点授权
             IRunTimeViewController controller = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController();
 
             //判断任务定义的拥有流程executetask表单操作权限的职责
-            TaskDefine taskDefine = controller.QueryTaskDefine(taskId);
+            TaskDefine taskDefine = controller.QueryTaskDefine(query.TaskId);
             List<int> roleKeys = new List<int>();
-            foreach (int roleKey in this.roleKeysSelected)
+            foreach (int roleKey in query.RoleKeysSelected)
             {
                 // Here a role qualifies by write permission on the task resource rather than on a
                 // form.
-                if (resourceCategory_form.ResourceJudger.canAct(roleKey, taskDefine.ResKey, OperationWrite)) roleKeys.Add(roleKey);
+                if (query.FormCategory.ResourceJudger.canAct(roleKey, taskDefine.ResKey, OperationWrite)) roleKeys.Add(roleKey);
             }
 
             // Like form mode, the member lookup is limited to the current unit.
-            IList userKeys = Help.GetUserKeysByEntityRole(new List<string> { entitykey }, roleKeys);//获得职责下成员
+            IList userKeys = Help.GetUserKeysByEntityRole(new List<string> { query.EntityKey }, roleKeys);//获得职责下成员
             List<User> potentialUsers = new List<User>();
 
             bool canAct;
@@ -207,17 +203,17 @@
             //权限体系任务，职责执行环境包含时间戳，判断数据操作权限和职责能否处理流程
             DateTime dateVersionMinValue = TableDefine.DateVersionMinValue;
             DateTime dateVersionMaxValue = TableDefine.DateVersionMaxValue;
-            if (this.unitIsSurportVersion)
-            {
-                TaskPeriodDurDefine taskPeriodDurDefine = controller.GetTaskPeriodDurDefine(taskId, period);
+            if (query.UnitIsSurportVersion)
+            {
+                TaskPeriodDurDefine taskPeriodDurDefine = controller.GetTaskPeriodDurDefine(query.TaskId, query.Period);
                 dateVersionMinValue = taskPeriodDurDefine.StartDate;
                 dateVersionMaxValue = taskPeriodDurDefine.EndDate;
             }
             foreach (int userKey in userKeys)
             {
                 // The unit write check is the only per-user filter in entity mode.
-                canAct = this.unitIsSurportVersion ? resourceCategory_unit.ResourceJudger.canAct(userKey, entitykey, OperationWrite, dateVersionMinValue, dateVersionMaxValue) :
-                     resourceCategory_unit.ResourceJudger.canAct(userKey, entitykey, OperationWrite);
+                canAct = query.UnitIsSurportVersion ? query.UnitCategory.ResourceJudger.canAct(userKey, query.EntityKey, OperationWrite, dateVersionMinValue, dateVersionMaxValue) :
+                     query.UnitCategory.ResourceJudger.canAct(userKey, query.EntityKey, OperationWrite);
                 if (canAct)
                 {
                     user = com.miletra.authority.Integration.Default.ActorManager.queryUser(ActorTypeUser, userKey) as CaltaFen.ROL.UserService.IUser;
